The playing-event component repeats the same flag arithmetic everywhere. Its state and attributes are tested with hand-written bitwise masks. Pausing sets or clears a flag through its own if/else. Starting and stopping each reset the state and the fade direction by hand. Each repetition is a chance to get a mask or a reset wrong the next time the fade or pause behaviour changes. I want the state and attribute handling expressed once and read by name. Pausing, fading, stopping and auto-deletion must behave exactly as they do now for every caller.

The component tracks a bit-flag state (`EAudioEventState`) and a bit-flag attribute set (`EAudioEventAttributes`), and every place that reads or writes them spells out the mask by hand. `IsPlaying` tests `(State & EAudioEventState.Playing) != 0`. `Update` tests `(State & EAudioEventState.Paused) == 0`. `StopNow` tests `(EventAttributes & EAudioEventAttributes.AutoDelete) != 0`. `Pause` carries a two-branch `if`/`else` that ORs the flag in or ANDs its complement out. `Stop` ORs `Stopping` in directly. None of this is wrong, but it is the same idea written five ways. A slip such as `== 0` where `!= 0` was meant, or a missing `~`, would not stand out among the others.

There is a second repetition. `Play` and `StopNow` both overwrite `State` with a single value and set `FadeDirection` back to `EFadeDirection.Idle`. They are the two places where the event moves into a new base state, and they should say so in one call rather than as two paired assignments that have to be kept in step.

I will add a few small private helpers. `HasState` returns whether a state flag is set. `SetStateFlag` sets or clears a state flag according to a bool. `HasAttribute` returns whether an attribute flag is set. `EnterState` assigns a base state and resets the fade direction. On top of `HasState` I add a private `IsPaused` property next to the public `IsPlaying`, so `Update` reads as "fading out and not paused". `IsPlaying` keeps its public signature and simply delegates, so the sound controllers and tests that check it get the same answers.

I considered `Enum.HasFlag` instead of my own helpers. The existing checks use `!= 0`, which is true when any bit of the mask is set. `HasFlag` requires all bits and boxes on older runtimes. For single-bit flags the two agree, but I cannot be certain every enum member is a single bit. Keeping the exact `!= 0` comparison inside `HasState` and `HasAttribute` preserves today's semantics without depending on that. I also leave the `StopOnSceneChange` check in `Setup` alone. It tests a different enum, `EAudioEventDataAttributes`, appears only once, and a helper for it would add code without removing any.

`Pause(bool)` becomes a single `SetStateFlag(EAudioEventState.Paused, pause)`. For a playing event, `Pause(true)` still yields `Playing | Paused`, and `IsPlaying` stays true, as the file header promises. `Pause(false)` strips only `Paused`. A fading event that is paused keeps `Stopping` and `FadeOut` and resumes fading when unpaused. `Stop` with fade uses `SetStateFlag(EAudioEventState.Stopping, true)` in place of the raw OR. The condition guarding it, `fade && IsPlaying && Data.FadeOutTime > 0f`, is untouched.

Example one: an event is played, paused, then stopped with a fade time of 0.5. Under the present lines the state is `Playing | Paused | Stopping`, `FadeDirection` is `FadeOut`, and `Update` skips the fade because the paused mask is non-zero. Under the new lines, `SetStateFlag` produces the same three flags and `IsPaused` is true, so `Update` skips the fade. After `Pause(false)`, both versions lower `FadeLevel` by `Time.deltaTime / 0.5` per frame until it reaches zero.

Example two: an event is played and stopped immediately. `Play` becomes `EnterState(EAudioEventState.Playing)` followed by `FadeLevel = 1f`, in the same order as before. `Stop(false)` reaches `StopNow`, which calls `EnterState(EAudioEventState.Stopped)`, giving `State == Stopped` and `FadeDirection == Idle` exactly as the two old assignments did. If `AutoDelete` was ORed into `EventAttributes` after `Play`, as several sound controllers do, `HasAttribute` sees it and the game object is destroyed. Without it, the object survives in the stopped state. The manager's `Stop(false)` path and the tests asserting `State` equals or differs from `Playing` therefore see no difference.

No caller-facing name changes. `EventAttributes`, `State`, `FadeDirection`, `Volume`, `IsPlaying`, `Setup`, `Play`, `Pause` and `Stop` keep their signatures and setters, and every new member is private. The header comment still describes the behaviour accurately, so it needs no edit. Tests should pin down a few cases. A paused fading event must not advance toward stopped until unpaused. `Pause(false)` must leave `Playing` and `Stopping` intact. A stopped `AutoDelete` event must destroy itself, while one without the attribute must not. `IsPlaying` must stay true while paused and become false after `StopNow`.

@@ -20,7 +20,11 @@
     public float Volume { get; set; }
 
     public bool IsPlaying {
-      get { return (State & EAudioEventState.Playing) != 0; }
+      get { return HasState(EAudioEventState.Playing); }
+    }
+
+    private bool IsPaused {
+      get { return HasState(EAudioEventState.Paused); }
     }
 
     /// <summary>
@@ -36,22 +40,17 @@
     }
 
     public void Play() {
-      State = EAudioEventState.Playing;
-      FadeDirection = EFadeDirection.Idle;
+      EnterState(EAudioEventState.Playing);
       FadeLevel = 1f;
     }
 
     public void Pause(bool pause) {
-      if (pause) {
-        State |= EAudioEventState.Paused;
-      } else {
-        State &= ~EAudioEventState.Paused;
-      }
+      SetStateFlag(EAudioEventState.Paused, pause);
     }
 
     public void Stop(bool fade = true) {
       if (fade && IsPlaying && Data.FadeOutTime > 0f) {
-        State |= EAudioEventState.Stopping;
+        SetStateFlag(EAudioEventState.Stopping, true);
         FadeDirection = EFadeDirection.FadeOut;
       } else {
         StopNow();
@@ -59,7 +58,7 @@
     }
 
     private void Update() {
-      if (FadeDirection == EFadeDirection.FadeOut && (State & EAudioEventState.Paused) == 0) {
+      if (FadeDirection == EFadeDirection.FadeOut && !IsPaused) {
         FadeLevel -= Time.deltaTime / Data.FadeOutTime;
         if (FadeLevel <= 0f) {
           StopNow();
@@ -68,11 +67,31 @@
     }
 
     private void StopNow() {
-      State = EAudioEventState.Stopped;
-      FadeDirection = EFadeDirection.Idle;
-      if ((EventAttributes & EAudioEventAttributes.AutoDelete) != 0) {
+      EnterState(EAudioEventState.Stopped);
+      if (HasAttribute(EAudioEventAttributes.AutoDelete)) {
         Destroy(gameObject);
       }
     }
+
+    private void EnterState(EAudioEventState state) {
+      State = state;
+      FadeDirection = EFadeDirection.Idle;
+    }
+
+    private bool HasState(EAudioEventState flag) {
+      return (State & flag) != 0;
+    }
+
+    private void SetStateFlag(EAudioEventState flag, bool on) {
+      if (on) {
+        State |= flag;
+      } else {
+        State &= ~flag;
+      }
+    }
+
+    private bool HasAttribute(EAudioEventAttributes flag) {
+      return (EventAttributes & flag) != 0;
+    }
   }
 }
